BuildDistinct can only find the distinct values of one column. There is no way to ask for the distinct combinations of several columns, such as every region and city pair that occurs in a table. Callers should be able to name several columns and get each combination once, sorted by those columns in the order given; naming no column should be an error. Existing single-column calls must keep working. No result, single-column included, may list the same entry twice: today text that differs only in case can make a value reappear.

BuildDistinct takes one columnName, creates a result table with that one column, and walks the source rows in the order that Select gives when it sorts by that column. It remembers the last value it kept in oValue and adds a row whenever the current value differs from it. That works for one column as long as equal values really do sit next to each other, which is what the comment above the Select call promises.

The first need is plain from the signature. A caller who wants the pairs that occur in two columns cannot get them by calling the method twice, because two separate lists of values say nothing about which values occur together. Rows of ("North", 2), ("North", 1), ("North", 2) give {"North"} for the first column and {1, 2} for the second. What is wanted is one table with (North, 1) and (North, 2), and nothing in the present method can produce it.

The simplest extension would be to sort by all the columns and compare each row with the previous one, keeping the shape of the loop. Before copying that idea I have to check whether the adjacency promise holds, and for text it does not always. A DataTable compares strings without regard to case when it sorts, unless its CaseSensitive property is set, while the comparison here ends in oldObject.Equals(newObject), which does regard case. The sort sees a tie where the comparison sees a difference.

With source values "a", "A", "a" in a table with the default setting, the sort treats all three as equal and leaves them in row order. The loop keeps "a", then "A" because it differs from "a", then "a" again because it differs from "A". The result has three rows and one of them is a repeat. With several columns the same thing happens whenever a tied text column sits in the combination, so a previous-row comparison would carry the fault straight into the new feature.

So I prefer to remember every combination already kept instead of only the last one. Each source row becomes an array of its values in the requested columns, and a Dictionary keyed by that array says whether the combination has been seen. For "a", "A", "a" the third lookup finds the first entry, and the result is "a" and "A". Case still distinguishes values, because that is what the existing comparison says; only the repeat goes away. Folding the two together would be a different decision about what counts as equal, and nothing here asks for it.

Arrays compare by reference by default, so the dictionary needs its own comparer. RowValuesComparer goes through the arrays position by position and calls ColumnValuesEqual for each pair, which keeps one definition of equality, including the rule that DBNull equals DBNull and nothing else. For the nested class to call it, ColumnValuesEqual has to be static; it uses only its two arguments in the lines I rely on, and it is private, so no other class is affected. The hash combines GetHashCode of each value, and DBNull.Value is a real object with a stable hash, so it needs no special branch.

The sort stays, although it is no longer needed to find repeats. Callers of the single-column form get their values in sorted order today and may well bind or display them that way. The sort string becomes the column names joined with commas, which for one name is exactly the string passed now. For several names it sorts by the first, then the second and so on. A column whose name itself contains a comma cannot be sorted through such a string; that limit already applies to a single name and I leave it alone.

For the public shape I add an overload of BuildDistinct that takes params string[], and the existing method forwards its one name to it. The compiler prefers the plain string parameter when exactly one name is given, so existing calls continue to bind to the same method and compile unchanged. A literal null as the third argument would become ambiguous, but that never named a usable column. Keeping two separate loops would be the alternative, and it would leave the repeated-text fault in the older one.

The params form allows a call with no column names at all. Left alone, that would sort by nothing and return one empty row for any source with rows, which looks like an answer but means nothing. I throw an ArgumentException for it, before any table is created. Naming the same column twice needs no check of mine, because Columns.Add refuses a second column with the same name.

Some things deliberately do not change. Column types are still copied from the source, now one per requested name. Values whose Equals compares by reference, such as byte arrays, still count as different from each other, as they do under the present comparison. The cost is some memory for the kept keys, one array per distinct combination, which is small beside the result table that holds the same values.

A test should pin down three things. The pairs ("North", 2), ("North", 1), ("North", 2) must give exactly (North, 1) and (North, 2) in that order. The single-column call on "a", "A", "a" must give two rows, and on 3, 1, 3 it must still give 1 and 3. Finally, two rows of (DBNull, 1) and one of (DBNull, 2) must give two combinations, which shows that DBNull takes part in a combination like any other value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,7 +43,7 @@
         /// <param name="oldObject">Original column value.</param>
         /// <param name="newObject">New column value.</param>
         /// <returns></returns>
-        private bool ColumnValuesEqual(object oldObject, object newObject)
+        private static bool ColumnValuesEqual(object oldObject, object newObject)
         {
             // DBNull values count as equal to each other and unequal to any real value.
             if (oldObject == System.DBNull.Value && newObject == System.DBNull.Value)
@@ -59,12 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares arrays of column values, position by position, with ColumnValuesEqual.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] oldValues, object[] newValues)
+            {
+                for (int i = 0; i < oldValues.Length; i++)
+                {
+                    if (!ColumnValuesEqual(oldValues[i], newValues[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
+        }
+
         #endregion
 
         #region pseudo public
 
         /// <summary>
-        /// Gets the unique.
+        /// Gets the unique values of one column, sorted by that column.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="dataTableResponses">The data table responses.</param>
@@ -72,21 +101,45 @@
         /// <returns></returns>
         public System.Data.DataTable BuildDistinct(string tableName, System.Data.DataTable dataTableResponses, string columnName)
         {
+            return BuildDistinct(tableName, dataTableResponses, new string[] { columnName });
+        }
+
+        /// <summary>
+        /// Gets the unique combinations of values of several columns, sorted by those columns in the given order.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="dataTableResponses">The data table responses.</param>
+        /// <param name="columnNames">Names of the columns, at least one.</param>
+        /// <returns></returns>
+        public System.Data.DataTable BuildDistinct(string tableName, System.Data.DataTable dataTableResponses, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
             System.Data.DataTable DataTable_UniqueValues = new DataTable(tableName);
-            DataTable_UniqueValues.Columns.Add(columnName, dataTableResponses.Columns[columnName].DataType);
-            object oValue = null;
-            // An empty filter selects every row, sorted by the column, so equal values sit next to
-            // each other; for example 3, 1, 3 becomes 1, 3, 3 and yields {1, 3}.
-            System.Data.DataRow[] dataRows = dataTableResponses.Select("", columnName);
+            foreach (string columnName in columnNames)
+            {
+                DataTable_UniqueValues.Columns.Add(columnName, dataTableResponses.Columns[columnName].DataType);
+            }
+            // The sort may ignore case while the comparison does not, so equal values need not sit
+            // next to each other; every combination already kept is remembered, not just the last.
+            Dictionary<object[], bool> seenRows = new Dictionary<object[], bool>(new RowValuesComparer());
+            // An empty filter selects every row; for example 3, 1, 3 becomes 1, 3, 3 and yields {1, 3}.
+            System.Data.DataRow[] dataRows = dataTableResponses.Select("", string.Join(",", columnNames));
             for (int i = 0; i < dataRows.Length; i++)
             {
                 System.Data.DataRow row = dataRows[i];
-                // oValue is null only before the first row; DBNull is not null, so a DBNull value
-                // is still kept once, like any other value.
-                if (oValue == null || !ColumnValuesEqual(oValue, row[columnName]))
+                object[] rowValues = new object[columnNames.Length];
+                for (int j = 0; j < columnNames.Length; j++)
                 {
-                    oValue = row[columnName];
-                    DataTable_UniqueValues.Rows.Add(new object[] { oValue }); // Add new unique value
+                    rowValues[j] = row[columnNames[j]];
+                }
+                // A DBNull value takes part in a combination like any other value.
+                if (!seenRows.ContainsKey(rowValues))
+                {
+                    seenRows.Add(rowValues, true);
+                    DataTable_UniqueValues.Rows.Add(rowValues); // Add new unique combination
                 }
             }
             if (TargetDataSet != null)
